The profile page tests promise that the request list is emptied right before the step whose requests are asserted, but the report, conversation rating and gallery checks never empty it. An earlier request can therefore satisfy them even when the tap sends nothing. Two further claims go unchecked: that blocking without reporting sends no report, and that the pre-write check goes out before the thread loads. Each of these tests should judge only what its own step sends, cover both claims, and say what was sent when an expected request is missing.

The comment at the top of the file states a rule: the fixture records request paths in Requests, and tests clear that list right before the step whose requests they assert. The report, rating and gallery checks do not follow it. Each taps something and then looks through the whole list, with no Clear between the preceding lines and the tap. The rule matters because the list accumulates, and a check that searches all of it proves only that a request was sent at some time.

The gallery check shows the weakness best. Suppose Requests already holds "/gallery/profile?id=100001" from some earlier visit, and the tap on the gallery button now opens the page without asking the server. The present Assert.Contains finds the old entry and passes. With the list emptied before the tap, the same situation leaves no gallery request to find, and the test fails as it should.

The rating check has the same hole with "/messages/rateconversation?", and the report check with "/account/report?". In both, the predicate is specific about the values, id=100002 with rating=2 and id=100007 with reason=602, so a stale match is less likely than for the gallery. It is still possible in principle, and the file's own rule says it should not be.

The blocking test has a second gap. It presses the button that blocks without reporting, confirms, and then checks the screen and the block list. Nothing there says that no report goes out, which is the one thing that button promises beyond an ordinary block. If the app sent a report along with the block, every check around that step would still pass. Worse, such a report with the same reason could later satisfy the check meant for the real report.

The writing test does clear the list, but it checks less than its comment claims. The comment says that writing first asks the pre-write check and that the thread loads only after it lets the message through. The two assertions merely require both requests to be present. Take a list of "/messages/profile?id=100007" followed by "/messages/prewritecheckup?id=100007": the present lines accept it, although the order is the reverse of what the comment describes.

The smallest remedy would be a bare Clear in front of the three taps. That would fix the stale matches, but the rule would remain something each author has to remember, and it gives the absence check and the order check nothing to work on. I prefer one helper, _Sent, which takes the step, empties the list, runs the step and returns what was recorded. The boundary of the step is then visible in the test itself.

_Sent returns a copy and not the fixture's own list. The blocking test uses it twice, and the second use clears Requests again. If the first result were the same list, it would silently change under the test. Today the first result is asserted before the second step starts, so nothing would break yet, but a helper with that trap invites a puzzling failure later.

The second helper, _AssertSent, looks for a request to a path that contains every given pair and returns its position. It keeps the matching used so far: the text must start with the path and a question mark, and must contain each pair. I do not tighten how values are compared, because that is a separate question and the fault here is about which requests are looked at. When nothing matches, FindIndex gives -1 and the message lists the path, the pairs and everything the step sent.

Returning the position is what makes the order check cheap. For the reversed list above, the pre-write check is at 1 and the thread at 0, so the comparison of 1 with 0 fails. For the expected order the positions are 0 and 1 and the test passes, also with unrelated requests in between. Both lookups take the first match, so a thread request that precedes the check is caught even if a second one follows it.

The extent of each step needs care. The writing step has to include the wait for the editor, and the rating step the wait for the question about blocking, since the present assertions come after those waits and some requests may be recorded only while waiting. The gallery step likewise runs until the gallery heading appears. The report step is the tap alone, because the present check follows the tap directly and should keep doing so.

For the silent block, the step runs from the first button to the moment the unblock button appears in the toolbar. The check that no invitation can be cancelled reads the very screen that this wait returns, so it stays inside the step. An assertion that fails there simply throws out of the step, which ends the test just as it does now. The 1100 ms run between the two taps also stays, so the confirming tap is still past the guard.

One assumption still has to be confirmed when the tests run: that blocking without a report uses a request of its own and not "/account/report?" with some neutral reason. The block list is read from "/friendship/blocked", so a separate blocking request is probable. If it turned out otherwise, the absence check would fail at once and show the request in question, which is itself useful to learn.

I leave the remaining request checks in the class as they are. The rule in the opening comment is probably already kept there with an explicit Clear, and rewriting them would add churn without closing a gap. The comment should mention both ways of working, so that a reader who meets _Sent knows it serves the same rule. The new helpers also need System.Collections.Generic for the list type, which the imports at the top do not bring in.

No existing check is dropped. Every path and every value asserted before is asserted again, now against a narrower set of requests, and the two new conditions are the missing report and the order of the writing requests. The helpers are private to the test class, so nothing else can depend on them. Whoever runs this should try one deliberate break, such as expecting a different rating, to see that the failure message names what was really sent.

@@ -2,12 +2,14 @@
  * Drives the app's member profile page through the shared app fixture, mostly as Rasa opening a
  * member from her "Visi" list, and checks both the screen text and the requests the app sends. The
  * fixture records request paths in Requests, so tests clear that list right before the step whose
- * requests they assert. Toasts are read from the output that Printed captures around a tap. After
+ * requests they assert, or let _Sent clear it, run the step and return what that step alone sent.
+ * Toasts are read from the output that Printed captures around a tap. After
  * one tap, the action buttons ignore further taps for 1000 ms, so a second tap on a button is
  * always preceded by _Pause. Tests that change a relation undo it, such as a block or a mark, so
  * other tests find the seeded state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Extensions;
 using Xunit;
@@ -61,6 +63,34 @@
         /// </summary>
         private void _Pause() => _app.Run(() => _app.Phone.Loop.RunFor(1000));
 
+        /// <summary>
+        /// Runs the step and returns the requests recorded meanwhile, in their order; nothing from
+        /// before the step is among them.
+        /// </summary>
+        private List<string> _Sent(Action step)
+        {
+            _app.Requests.Clear();
+            step();
+            // A copy, so that the next step's clearing does not empty this step's result.
+            return new List<string>(_app.Requests);
+        }
+
+        /// <summary>
+        /// Asserts that a request to the path with all the "name=value" pairs was sent; the
+        /// position of the first such request, for tests that compare the order of two.
+        /// </summary>
+        private static int _AssertSent(List<string> sent, string path, params string[] pairs)
+        {
+            var index = sent.FindIndex(x => x.StartsWith(path + "?") && pairs.All(y => x.Contains(y)));
+            // The message lists the step's requests, since a bare "not found" would not tell a
+            // missing request from one with other values.
+            Assert.True(
+                index >= 0,
+                "No request to " + path + " with " + string.Join(", ", pairs)
+                    + "; the step sent: " + string.Join(" | ", sent));
+            return index;
+        }
+
         [Fact]
         public void Open_TheActionsShowWhatIsBetweenTheTwo_TheStripGoesToTheNextMember()
         {
@@ -155,13 +185,16 @@
         public void Write_TheGatePassesThenTheThreadOpens()
         {
             _Open("Jonas, 52");
-            _app.Requests.Clear();
-            _app.Tap("toolbar \"Rašyti žinutę\"");
-            _app.WaitFor("editor \"Rašyti žinutę\"");
+            var sent = _Sent(() =>
+            {
+                _app.Tap("toolbar \"Rašyti žinutę\"");
+                _app.WaitFor("editor \"Rašyti žinutę\"");
+            });
             // Writing first asks the server's pre-write check; the thread loads only after it lets
-            // the message through.
-            Assert.Contains(_app.Requests, x => x.StartsWith("/messages/prewritecheckup?") && x.Contains("id=100007"));
-            Assert.Contains(_app.Requests, x => x.StartsWith("/messages/profile?") && x.Contains("id=100007"));
+            // the message through, so the order of the two counts as well.
+            var check = _AssertSent(sent, "/messages/prewritecheckup", "id=100007");
+            var thread = _AssertSent(sent, "/messages/profile", "id=100007");
+            Assert.True(check < thread, "The thread was loaded before the pre-write check.");
         }
 
         [Fact]
@@ -181,13 +214,19 @@
             _Open("Jonas, 52");
             _app.Tap("StackLayout \"Pranešti\"");
             _app.WaitFor("label \"Pranešimo priežastis\"");
-            _app.Tap("button \"Blokuoti nepranešant\"");
-            // 1100 ms is past the 1000 ms tap guard, so the confirming "Blokuoti" tap is not
-            // swallowed.
-            _app.Run(() => _app.Phone.Loop.RunFor(1100));
-            _app.Tap("button \"Blokuoti\"");
-            // The profile reloads: the member is blocked, and no invitation is offered to cancel.
-            Assert.DoesNotContain("toolbar \"Atšaukti kvietimą\"", _app.WaitFor("toolbar \"Atblokuoti\""));
+            var sent = _Sent(() =>
+            {
+                _app.Tap("button \"Blokuoti nepranešant\"");
+                // 1100 ms is past the 1000 ms tap guard, so the confirming "Blokuoti" tap is not
+                // swallowed.
+                _app.Run(() => _app.Phone.Loop.RunFor(1100));
+                _app.Tap("button \"Blokuoti\"");
+                // The profile reloads: the member is blocked, and no invitation is offered to
+                // cancel.
+                Assert.DoesNotContain("toolbar \"Atšaukti kvietimą\"", _app.WaitFor("toolbar \"Atblokuoti\""));
+            });
+            // The button promises a block without a report, so no report may go out with it.
+            Assert.DoesNotContain(sent, x => x.StartsWith("/account/report?"));
             // Read as Rasa (cookie 100001) with the app's current ident: Jonas is now on her block
             // list.
             Assert.Contains("\"Name\":\"Jonas\"", _app.GetWithCookies("/friendship/blocked", "100001", Common.Models.Auth.Ident));
@@ -197,8 +236,8 @@
             // The reason picked here is what the server receives as reason=602 in the request
             // asserted below.
             _app.Explain("Netinkamas anketos turinys", "Svetima nuotrauka");
-            _app.Tap("button \"Pranešti\"");
-            Assert.Contains(_app.Requests, x => x.StartsWith("/account/report?") && x.Contains("id=100007") && x.Contains("reason=602"));
+            sent = _Sent(() => _app.Tap("button \"Pranešti\""));
+            _AssertSent(sent, "/account/report", "id=100007", "reason=602");
 
             _app.WaitFor("toolbar \"Atblokuoti\"");
             // Unblocking puts back the seeded state; the block list no longer holds Jonas.
@@ -213,11 +252,14 @@
             // Rasa and Tomas wrote to each other.
             _Open("Tomas, 34");
             _app.WaitFor("Anonimiškai įvertink bendravimą");
-            _app.Tap("StackLayout \"Nedraugiškas\"");
-            _app.WaitFor("label \"Ar norėtum užblokuoti šį narį?\"");
-            // "Nedraugiškas" is sent as rating=2 for Tomas (100002), and the app then offers to
-            // block him.
-            Assert.Contains(_app.Requests, x => x.StartsWith("/messages/rateconversation?") && x.Contains("id=100002") && x.Contains("rating=2"));
+            var sent = _Sent(() =>
+            {
+                _app.Tap("StackLayout \"Nedraugiškas\"");
+                _app.WaitFor("label \"Ar norėtum užblokuoti šį narį?\"");
+            });
+            // "Nedraugiškas" is sent as rating=2 for the other member (100002), and the app then
+            // offers to block him.
+            _AssertSent(sent, "/messages/rateconversation", "id=100002", "rating=2");
             // The block question is closed without an answer, so Tomas stays unblocked.
             _app.Run(() => _app.Await(App.Instance.MainPage.Navigation.CloseAllPopupAsync()));
 
@@ -264,10 +306,14 @@
             _app.Tap("StackLayout \"Rasa, 29\"");
             _app.WaitFor("toolbar \"Rašyti žinutę\"");
             _app.Run(() => _app.Phone.Execute("scroll", Console.Out));
-            _app.Tap("Fotogalerijos\"");
-            _app.WaitFor("== ProfilePage \"Fotogalerijos\"");
-            // The gallery request carries Rasa's id, 100001, because Tomas is viewing her profile.
-            Assert.Contains(_app.Requests, x => x.StartsWith("/gallery/profile?") && x.Contains("id=100001"));
+            var sent = _Sent(() =>
+            {
+                _app.Tap("Fotogalerijos\"");
+                _app.WaitFor("== ProfilePage \"Fotogalerijos\"");
+            });
+            // The gallery request carries 100001, the id of the member whose profile is viewed,
+            // not the viewer's own.
+            _AssertSent(sent, "/gallery/profile", "id=100001");
             _app.WaitFor("galerija/r/a");
             _app.Run(() => _app.Phone.Execute("back", Console.Out));
             _app.Run(() => _app.Phone.Execute("scroll", Console.Out));
